The location championship window knows from its own clock when a championship starts and when it ends, but it only swaps the title text and tells nobody. Whoever owns the window cannot react at that moment, for example to ask for fresh rankings, without running a second countdown beside this one. Let the owner be told, once per change, when passing time takes the championship from waiting to running or to finished, and which of these it has entered. Supplying new countdown values must not count as such a change. What the clock shows must stay as it is.

Every frame, onEnterFrame works out how many seconds have passed since m_refreshLocalTimestamp and picks one of three displays: before the start, counting down to the finish, or finished. That choice is exactly the knowledge an owner would want, yet it lives only in the branches and is lost when the handler returns. The only outgoing hook beside it is m_onUserAction, which speaks about clicks. So a championship can begin or end on screen while the rest of the program learns nothing from this window.

I want the three states to have a name and the window to remember the one it was last in. An EPhase enum and a separate m_onPhaseChanged callback do that. Reusing UserAction with another EAction value is tempting because the plumbing exists, but nobody clicked anything, and existing listeners would start to receive an action they were never written for. A separate delegate is silent for every owner that does not set it.

The phase has to be computed in two situations, per frame and at the moment the countdowns are applied, so the rule goes into one helper, getPhaseAfter, which takes the elapsed seconds. It keeps the present order and bounds: more than 0 seconds to the start wins, then more than 0 seconds to the finish, otherwise finished. onEnterFrame then branches on that result instead of comparing again, so the text on screen and the reported phase cannot drift apart. The titles and the numbers given to setupClock stay the same, including -1 at the end.

The starting point matters most. If I simply compared with the phase of the previous frame, a window that begins with both countdowns at 0 would sit in FINISHED and then announce RUNNING as soon as real data arrived, which is news about the data and not about time. So refreshTimestamps records the phase at 0 elapsed seconds together with the new reference time. Taking the first frame as the baseline instead would be weaker: with one second left and a slow frame, the start could slip by unnoticed.

There is also a gap between assigning a countdown and applying it. In that gap the new seconds would be measured against the old reference time, and the resulting phase means little. m_dirtyTimestamps probably marks precisely that interval, as its name suggests, so I skip the comparison while it is set and let refreshTimestamps settle the baseline. The clock text in such a frame is left as it is today.

Take secondsToStart 10, secondsToFinish 3600 and a reference time of 1000. At 1009 one second remains and the phase is BEFORE_START. At 1010 the remainder is 0, so today the title switches to the finish countdown with 3590 and nothing else happens. With the change the display is identical and the callback receives RUNNING. At 1011 the phase equals the stored one and there is no call. At 4600 the finish countdown reaches 0 and FINISHED is reported once.

With both countdowns at 0 the baseline is already FINISHED, so no call follows, however long the window stays open. If the application sleeps across both limits, the next frame goes from BEFORE_START straight to FINISHED and reports only that, which is the true state. If the device clock is set back, the display may return to an earlier phase, and the callback follows it. I prefer that to a report that contradicts the title.

The call comes last in the handler, after the clock is updated and after the phase is stored, because an owner may well assign new countdowns or close the window in response. Storing the phase happens even without a listener, so one attached later does not receive an old change. A test should pin down the single call at exactly 0 remaining seconds, silence when new values are assigned, the direct jump to FINISHED, and unchanged titles in all three phases.

@@ -5,7 +5,8 @@
  * rows whenever they change. An enter-frame listener recomputes the clock every frame from the
  * stored countdown seconds and the local time at which they were last committed. Clicks from the
  * rows, the location icon and the previous button are translated into this window's UserAction and
- * passed to m_onUserAction.
+ * passed to m_onUserAction. When passing time takes the championship into another phase,
+ * m_onPhaseChanged is called once with that phase.
  */
 using System.Collections.Generic;
 using Locations;
@@ -40,6 +41,15 @@
         public delegate void OnUserAction(UserAction action);
         public OnUserAction m_onUserAction;
 
+        public enum EPhase {BEFORE_START, RUNNING, FINISHED};
+
+        /// <summary>
+        /// Called with the phase just entered when passing time moves the clock into it. Assigning
+        /// new countdowns does not trigger it.
+        /// </summary>
+        public delegate void OnPhaseChanged(EPhase phase);
+        public OnPhaseChanged m_onPhaseChanged;
+
         /// <summary>
         /// Countdown lengths in seconds, counted from m_refreshLocalTimestamp rather than from the
         /// moment they were assigned.
@@ -62,6 +72,11 @@
         /// point for the per-frame clock.
         /// </summary>
         private int m_refreshLocalTimestamp;
+
+        /// <summary>
+        /// The last known phase, reset whenever the countdowns are applied.
+        /// </summary>
+        private EPhase m_phase;
 
 
         public int secondsToStart {
@@ -177,11 +192,25 @@
         }
 
         /// <summary>
-        /// Only records the current local time. Both countdowns are measured from this moment in
-        /// onEnterFrame.
+        /// Records the current local time and the phase at this moment, without reporting it. Both
+        /// countdowns are measured from this moment in onEnterFrame.
         /// </summary>
         private void refreshTimestamps() {
             m_refreshLocalTimestamp = BasicTypes.TimeStamp.getNowUTS();
+            m_phase = getPhaseAfter(0);
+        }
+
+        /// <summary>
+        /// The phase reached the given number of seconds after the countdowns were applied.
+        /// </summary>
+        private EPhase getPhaseAfter(int elapsedSeconds) {
+            if (secondsToStart - elapsedSeconds > 0) {
+                return EPhase.BEFORE_START;
+            }
+            if (secondsToFinish - elapsedSeconds > 0) {
+                return EPhase.RUNNING;
+            }
+            return EPhase.FINISHED;
         }
 
         /// <summary>
@@ -230,18 +259,29 @@
             int nowTimestamp = BasicTypes.TimeStamp.getNowUTS();
             int elapsedSinceRefresh = nowTimestamp - m_refreshLocalTimestamp;
             int remainingToStart = secondsToStart - elapsedSinceRefresh;
-            if (remainingToStart > 0) {
+            EPhase phase = getPhaseAfter(elapsedSinceRefresh);
+            if (phase == EPhase.BEFORE_START) {
                 m_clock.m_label_title.text = Model.Common.GetText("championship.clock.before");
                 ChampionshipUtils.setupClock(m_clock, remainingToStart);
 
             } else {
                 int remainingToFinish = secondsToFinish - elapsedSinceRefresh;
-                if (remainingToFinish > 0) {
+                if (phase == EPhase.RUNNING) {
                     m_clock.m_label_title.text = Model.Common.GetText("championship.clock.to.finish");
                     ChampionshipUtils.setupClock(m_clock, remainingToFinish);
                 } else {
                     m_clock.m_label_title.text = Model.Common.GetText("championship.clock.finished");
                     ChampionshipUtils.setupClock(m_clock, -1);
+                }
+            }
+
+            // Countdowns that are assigned but not yet applied still have the old reference time,
+            // so their phase is not compared. The listener is called last, as it may change this
+            // window.
+            if (!m_dirtyTimestamps && phase != m_phase) {
+                m_phase = phase;
+                if (m_onPhaseChanged != null) {
+                    m_onPhaseChanged(phase);
                 }
             }
         }
